Every asset upload carries the whole attribute detail table. Only unsent assets are copied into the sync database, but the details are copied with no condition, so a handheld with one new asset sends the details of every asset it has ever held. That makes uploads bigger and slower than needed.

Let the code that builds the sync database choose to send only the details that still matter: those of unsent assets and those not marked as settled. It should also be able to learn how many details were left out. Code that asks for nothing special must get exactly today's full copy.

The two copy steps in importData treat their tables differently. The asset step takes only rows where uploaded is 'false'. The detail step is a bare SELECT * from db1.handheldassetattributedetail, and its own comment says that all of the details are sent each time. The asset part of an upload therefore follows the backlog, while the detail part follows the full size of the saved table.

That matters because the sync file is what gets zipped and written as Base64 into the request. Each detail row that nobody needs is copied, compressed, encoded and sent. As the saved detail table grows, an upload for a single new asset grows with it, even though the new information is only a handful of rows.

I do not want to change what existing code gets. Synchronise builds the file with a plain new SyncAssetDataAccessBase() and then serialises it, and the receiving side may rely on seeing every detail. I cannot settle that from here, so the full copy stays the default and the narrower copy has to be asked for. The parameterless constructor passes on the All scope, and under that scope the detail statement ends up with the same text as now.

The choice has to be known before any work starts, because the constructor itself calls EnsureSettings, and that deletes the old file, creates the tables and runs the import. A settable property would come too late: by the time a caller could set it, the rows would already be copied. So the scope is a constructor argument, stored before EnsureSettings runs. I use a small enum rather than a bool, since new SyncAssetDataAccessBase(true) says nothing at the call site.

The next question is which details count as pending. The first group is easy: a detail belongs to an unsent asset if its newAssetUUID equals that asset's uuid, or its asset_id equals that asset's id. Both links are needed, because a detail probably refers to a freshly recorded asset by its uuid and to a known one by its id. The unsent assets are already in main.handheldassetv2 when the detail step runs, so the condition can test that table instead of repeating the uploaded filter. This makes the order of the two steps matter, and I note that in a comment.

The second group is the one that could lose data. A detail can sit on an asset that was sent long ago and still have been changed since. The updating column probably marks this. If I filtered on the asset links alone, such a change would silently stay behind, which is worse than a large upload. So a detail is left out only when updating is the text 'false' and neither link matches.

I lean towards sending on purpose. The asset query shows that this database stores a flag as the text 'false', so I compare with that same text. Should some rows hold 0 instead, the test updating <> 'false' is true for them and they are sent. A NULL flag needs its own IS NULL test, because NULL <> 'false' is not true in SQL. In both doubtful cases the upload is larger than it could be, but nothing is missing from it.

NULLs in the link columns deserve a look as well. An unsent asset may have no id yet, so the list behind asset_id IN (...) can contain NULL. A failed match then gives NULL instead of false. Since the conditions are joined with OR in a WHERE clause, NULL simply means that this branch does not keep the row. The same test written as a DELETE with NOT IN would go wrong there, since one NULL in the list would stop every row from matching.

Copying everything and deleting the surplus afterwards is the other obvious route. It has the appeal that the delete would report the number left out directly. But SQLite keeps freed pages in the file until it is vacuumed, so the file to be zipped would not shrink without another rewrite on a small device. Filtering while inserting never writes the rows at all.

Take a saved database with asset A, uuid 'u-1' and uploaded 'false', and asset B, id 20 and uploaded 'true'. There are three details: one with newAssetUUID 'u-1' and updating 'false', one with asset_id 20 and updating 'false', and one with asset_id 20 and updating 'true'. Today asset A is copied along with all three details. With the default scope that is still the result. With PendingOnly the first detail is kept through the uuid link and the third through its flag, the second is left out, and LeftOutDetailCount is 1. If that second detail had 0 in updating, all three would be copied and the count would be 0.

A caller that narrows the upload should be able to see the effect, if only to show it or to judge whether the option pays off. ExecuteNonQuery already returns the number of rows inserted, so I subtract that from a COUNT(*) over the source table. The count runs only for the pending scope, which leaves the default path with no extra query. For the full copy the value stays 0, which is accurate because nothing is held back. It also stays 0 when SettingsData.IsRuntime is false, because then no import takes place.

One dependency is new. The existing SELECT * relies only on column order, while the condition uses the names newAssetUUID, asset_id and updating in the source table. They are the names in the insert's column list, and the source very probably has the same ones, but this should be checked against a real saved database. If a name differed, the statement would fail and the exception would be passed on as for the other steps, so no partial file would be taken for a complete one.

SerialiseAssetDatabase needs no new behaviour. It is static and packs whatever is in the sync file, so the scope used at construction decides what is sent and the request layout does not move. I do want its comment to say so, because someone could otherwise expect the serialising step to have a say in it. The class summary and the importData summary both speak of all details today, so they have to name the two possibilities.

A test should build a saved database with the rows above and check both scopes: three details and a count of 0 by default, two details and a count of 1 for PendingOnly. It should add a detail with a NULL flag and one with 0, both on the sent asset, and expect both to be copied. An unsent asset with a NULL id is worth including, to pin down that it neither drags in unrelated details nor hides its own. Finally, with no unsent assets at all, the pending scope should still copy a detail whose flag is 'true'.

@@ -8,16 +8,58 @@
 namespace com.ralletro.sw.elmelin.data
 {
     /// <summary>
-    /// Builds a separate database holding the unsent handheld assets and all their attribute
-    /// details for upload.
+    /// Builds a separate database holding the unsent handheld assets and the attribute details
+    /// for upload. By default every attribute detail is included; a caller can ask for the
+    /// pending ones only.
     /// </summary>
     public class SyncAssetDataAccessBase : DataAccessBase
     {
         const string CONNECTION_STRING_FORMAT = "Data Source={0};Version=3;";
 
-
+        // Keeps the details of the assets already copied into the sync file, and every detail
+        // whose updating flag is anything but 'false'. An unclear flag (NULL, 0) means the row is
+        // sent, so a changed detail is never held back by mistake.
+        const string PENDING_DETAIL_FILTER =
+            " WHERE updating IS NULL" +
+            " OR updating <> 'false'" +
+            " OR newAssetUUID IN (SELECT uuid FROM main.handheldassetv2)" +
+            " OR asset_id IN (SELECT id FROM main.handheldassetv2)";
+
+        /// <summary>
+        /// Which attribute details are copied into the sync database.
+        /// </summary>
+        public enum AttributeDetailScope
+        {
+            /// <summary>
+            /// Every attribute detail in the saved database.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the details of unsent assets and those whose updating flag is not 'false'.
+            /// </summary>
+            PendingOnly
+        }
+
+        private readonly AttributeDetailScope detailScope;
+        private long leftOutDetailCount;
+
+        /// <summary>
+        /// Builds the sync database with every attribute detail.
+        /// </summary>
         public SyncAssetDataAccessBase()
-        {
+            : this(AttributeDetailScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sync database with the attribute details of the given scope.
+        /// </summary>
+        public SyncAssetDataAccessBase(AttributeDetailScope detailScope)
+        {
+            // Set first, because the import below already depends on it.
+            this.detailScope = detailScope;
+
             // Runs on every construction, so each instance deletes and rebuilds the sync file.
             EnsureSettings();
         }
@@ -32,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// The scope this instance was built with.
+        /// </summary>
+        public AttributeDetailScope DetailScope
+        {
+            get
+            {
+                return detailScope;
+            }
+        }
+
+        /// <summary>
+        /// Number of attribute details in the saved database that were not copied because they
+        /// are not pending; always 0 when all details are copied.
+        /// </summary>
+        public long LeftOutDetailCount
+        {
+            get
+            {
+                return leftOutDetailCount;
+            }
+        }
+
         protected virtual void EnsureSettings()
         {
             if (SettingsData.IsRuntime)
@@ -49,7 +114,7 @@
                 // Create default tables.
                 EnsureTables();
 
-                //copy in the records from the live db
+                //copy in the records from the live db, with the details the scope asks for
                 importData();
             }
         }
@@ -61,8 +126,8 @@
         }
 
         /// <summary>
-        /// Copies the assets not yet uploaded and every attribute detail row from the saved
-        /// database; a failing step is passed on, so no incomplete upload is sent.
+        /// Copies the assets not yet uploaded and the attribute detail rows of the chosen scope
+        /// from the saved database; a failing step is passed on, so no incomplete upload is sent.
         /// </summary>
         public void importData()
         {
@@ -96,16 +161,32 @@
                 }
                 catch (Exception) { throw; }
 
-                // Attribute details are copied without an uploaded filter, so all of them are sent
-                // each time.
-                sql = "INSERT INTO 'handheldassetattributedetail' ('uuid', 'newAssetUUID', 'id', 'asset_id', 'assetAttributeDefinition_id', 'attributeText', 'updating') SELECT * FROM db1.handheldassetattributedetail;";
-
+                // By default attribute details are copied without a filter, so all of them are sent
+                // each time. The pending filter looks at the assets copied above, so this step has
+                // to come after that one.
+                sql = "INSERT INTO 'handheldassetattributedetail' ('uuid', 'newAssetUUID', 'id', 'asset_id', 'assetAttributeDefinition_id', 'attributeText', 'updating') SELECT * FROM db1.handheldassetattributedetail";
+                if (detailScope == AttributeDetailScope.PendingOnly)
+                    sql += PENDING_DETAIL_FILTER;
+                sql += ";";
+
+                int copiedDetails;
                 command.CommandText = sql;
                 try
                 {
-                    command.ExecuteNonQuery();
+                    copiedDetails = command.ExecuteNonQuery();
                 }
                 catch (Exception) { throw; }
+
+                // Only the pending scope can leave rows behind, so a full copy needs no count.
+                if (detailScope == AttributeDetailScope.PendingOnly)
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM db1.handheldassetattributedetail;";
+                    try
+                    {
+                        leftOutDetailCount = Convert.ToInt64(command.ExecuteScalar()) - copiedDetails;
+                    }
+                    catch (Exception) { throw; }
+                }
 
             }
             finally
@@ -124,7 +205,8 @@
 
         /// <summary>
         /// Same request layout as the location upload; both write \jsonreq, so one request must be
-        /// sent before the other overwrites it.
+        /// sent before the other overwrites it. The sync database is packed as it stands, so the
+        /// scope given when it was built decides which attribute details are sent.
         /// </summary>
         public static void SerialiseAssetDatabase(string handheldID, long clientId)
         {
